Changing a single role means sending a user's account, enabled flag and full list of roles, yet nothing turns a user we have read into such a request. Each caller has to copy the existing roles by hand, and one left out is probably lost. We want to start from a user's present state and add or take away one role on one product.

EditUser is documented as carrying the new account name, the enabled flag and the full list of roles, so it describes a whole state and not a difference. A fresh instance starts with an empty Roles list and IsEnabled at false. User holds the matching data in Permissions, but nothing connects the two types. Someone who wants to give a user one more role has to know that the list is complete, copy every entry across, and remember the account and the enabled flag as well.

Take an enabled user with role 4 on product 1 and role 7 on product 2, who should also get role 9 on product 3. With the present types, the obvious code builds a new EditUser and adds the one new role. The result has one entry in Roles, and IsEnabled is false unless it is set separately. With a conversion on User, the starting point has both existing roles, the same account and IsEnabled true, and granting role 9 on product 3 gives three entries. Revoking role 7 on product 2 after that leaves two.

I put the conversion on User because that is where the current state lives, and the add and remove operations on EditUser because that is what gets sent. The alternative is a separate request type for a single role, but that would need a new service operation, while the host's EditUser method already accepts this type. The new members are plain methods without DataMember, so the serialized form of both contracts stays as it is, and code that fills Roles directly keeps working.

A role is identified by product and role together, so both must match. Granting a pair that is already there adds nothing, and revoking a missing pair does nothing. I don't limit a user to one role per product, because nothing in these types says so. Roles needs some care: the data contract serializer doesn't run property initializers, and EditUser has no deserializing hook for it, so a request that arrived without Roles holds null. Granting therefore creates the list when needed, and revoking tolerates its absence. I don't fill the list in during deserialization, since that would change what the service receives. User already resets Permissions before deserializing, so an omitted list is empty there. If someone explicitly sets it to null, the conversion throws, which I prefer to quietly producing a request with no roles.

Tests should pin that a converted user keeps its account, flag and every product and role pair, that a repeated grant leaves one entry, and that revoking a role on one product leaves the same role on another product alone. One more should check that changing the request leaves the user's own Permissions untouched. Both arguments are integers, so the tests should also use different values for product and role to catch a swap.

@@ -27,6 +27,17 @@
         [DataMember] public bool IsEnabled { get; set; }
         [DataMember] public string SID { get; set; }
         [DataMember] public List<UserPermission> Permissions { get; set; } = new List<UserPermission>();
+
+        /// <summary>
+        /// An edit that keeps this user as it is, with the same account, enabled flag and roles, to be changed from there.
+        /// </summary>
+        public EditUser ToEditUser()
+        {
+            var edit = new EditUser { Account = Account, IsEnabled = IsEnabled };
+            foreach (var permission in Permissions)
+                edit.Grant(permission.ProductID, permission.RoleID);
+            return edit;
+        }
 
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
@@ -72,6 +83,7 @@
 
     /// <summary>
     /// A user's new account name, enabled flag and full list of roles (POST /Users/{id}/Permissions).
+    /// Start from User.ToEditUser to keep the roles the user already holds.
     /// </summary>
     [DataContract]
     public class EditUser
@@ -79,6 +91,26 @@
         [DataMember] public string Account { get; set; }
         [DataMember] public bool IsEnabled { get; set; }
         [DataMember] public List<EditPermission> Roles { get; set; } = new List<EditPermission>();
+
+        /// <summary>
+        /// Adds a role on a product, unless the list has it already.
+        /// </summary>
+        public void Grant(int productID, int roleID)
+        {
+            // Deserialization skips the initializer, so a request without roles has no list.
+            if (Roles == null)
+                Roles = new List<EditPermission>();
+            if (!Roles.Exists(r => r.ProductID == productID && r.RoleID == roleID))
+                Roles.Add(new EditPermission { RoleID = roleID, ProductID = productID });
+        }
+
+        /// <summary>
+        /// Takes a role on a product off the list; the same role on other products stays.
+        /// </summary>
+        public void Revoke(int productID, int roleID)
+        {
+            Roles?.RemoveAll(r => r.ProductID == productID && r.RoleID == roleID);
+        }
     }
 
     [DataContract]
